The fiscal interface settings take effect the moment a value changes, because the view model writes each one straight to the system settings. An administrator who tries a few combinations has no way back to the configuration that was in force when the page was opened, short of remembering all seven values. The view model should be able to say whether any setting now differs from its value at opening, and to put all seven back in one step, with restored values stored like any other change. Ordinary reading and writing must behave as today.

The class summary describes the situation exactly: the view model keeps no state of its own, every getter reads the system setting and every setter writes it at once. That is simple and keeps the page honest about what is stored, but each write also destroys the only record of the previous value. After a few clicks, nothing in this class knows what the configuration looked like before. For settings that govern fiscal output, that is an uncomfortable place to experiment.

The need has two halves. Something has to remember the values from the start, and something has to write them back. Remembering belongs here because this class already knows which seven settings make up the page. The property page builds its view model once, into a readonly field, from its SettingsManager, so the creation of the view model is a sensible meaning for "when the page was opened".

I considered buffering instead: hold edits in memory and write them on an explicit save. That would give a cancel for free, but it would reverse the write-at-once behaviour the summary promises, and a page that never calls the save would silently lose changes. Keeping the immediate write and adding a way back is compatible with the existing page, which can go on binding exactly as it does now.

So the constructor copies the seven current values into readonly fields, reading them through the properties themselves. That way the remembered value is produced by the same getter, with the same default, as the value the page shows. The base constructor runs first, and the existing comment says it makes the manager available to the properties, so the reads in the constructor body are in the right order. The cost is seven reads at construction. The page probably reads the same settings moments later when it binds, but it is worth checking that its manager is ready to serve settings by the time the view model is created.

Restoring assigns each remembered value through its property rather than calling setSetting directly. UseTodayDate shows why: its setter passes the current value, the new value and a write to Set, which is the route every user change takes. Set probably raises the change notification and skips equal values, and going through it means the bound controls should follow the restored values. Writing to the manager directly would store the right data but could leave stale check boxes on screen.

Take UseTodayDate stored as false when the view model is created. The administrator ticks it, and the setter stores true. Under the present lines the getter now returns true and the earlier false is gone. Under the new lines _openingUseTodayDate still holds false, HasChangesSinceOpened compares true with false and returns true, and RestoreOpeningValues assigns false, after which the getter returns false again and, with the other six untouched, HasChangesSinceOpened is false. If the administrator unticks the box by hand instead, the comparison also comes back false, because it looks at values and not at whether a setter ran.

Some edge cases deserve care. UseTodayDate reads as false when nothing is stored, so restoring it after a change writes an explicit false instead of removing the entry; the getter returns the same result either way. The getters read the stored setting, so a value altered elsewhere while the page is open may count as a difference, and restoring would put the opening value over it. That follows from the promise to return to the opening configuration, but it should be understood. HasChangesSinceOpened is worked out on each read and announces nothing itself, so its comment tells a consumer to read it again after a change.

The summary's claim of keeping no state becomes false, so it has to be rewritten, and the file's opening comment should mention the new ability. I also note beside the fields that a further setting must join the capture, the comparison and the restore, since forgetting the comparison or the restore would compile without complaint. Offering the restore to the administrator still needs a control on the page, which is separate work.

A test should create the view model over known settings with a mixture of true and false and a non-empty generator, check that nothing counts as changed, then alter each property in turn and see the difference reported. After altering all seven and restoring, every getter should return its opening value. Altering them one at a time matters, because a field paired with the wrong property would slip through if all the booleans started out equal and changed together.

@@ -1,6 +1,7 @@
 /*
  * Exposes seven fiscal interface system settings, one string and six booleans, as bindable
  * properties over a SettingsManager, with each property tied to its own SettingKeys entry.
+ * It also remembers the values found at creation, so that all seven can be put back together.
  */
 using System;
 using Galtefen.JSMS.Business.Constants;
@@ -9,17 +10,37 @@
 namespace Galtefen.JSMS.Application.Admin.SystemSettings.PropertyPages.SystemPages.FiscalInterfaces
 {
     /// <summary>
-    /// View model of FiscalInterfaceSettingsPropertyPage: it keeps no state of its own; every getter reads the system
-    /// setting and every setter writes it at once through the settings manager.
+    /// View model of FiscalInterfaceSettingsPropertyPage: every getter reads the system setting and every setter writes
+    /// it at once through the settings manager. The only state kept here is the set of values found at creation, which
+    /// RestoreOpeningValues writes back.
     /// </summary>
     public class FiscalInterfaceSettingsViewModel : BaseSettingsViewModel
     {
+        // Values in force when the view model was created. A setting added to this class has to be
+        // captured here, compared in HasChangesSinceOpened and written in RestoreOpeningValues.
+        private readonly string _openingSettingsGenerator;
+        private readonly bool _openingAllowResending;
+        private readonly bool _openingUseServer;
+        private readonly bool _openingFulfillIfNotGenerated;
+        private readonly bool _openingUseFiscalNumbering;
+        private readonly bool _openingUseFulfilldate;
+        private readonly bool _openingUseTodayDate;
+
         /// <summary>
         /// The manager is handed to BaseSettingsViewModel, which makes it available to the
         /// properties as _settingsManager.
         /// </summary>
         public FiscalInterfaceSettingsViewModel(SettingsManager mgr) : base(mgr)
         {
+            // Read through the properties, so the remembered values carry the same defaults as
+            // the values shown.
+            _openingSettingsGenerator = SettingsGenerator;
+            _openingAllowResending = AllowResending;
+            _openingUseServer = UseServer;
+            _openingFulfillIfNotGenerated = FulfillIfNotGenerated;
+            _openingUseFiscalNumbering = UseFiscalNumbering;
+            _openingUseFulfilldate = UseFulfilldate;
+            _openingUseTodayDate = UseTodayDate;
         }
 
         public string SettingsGenerator
@@ -71,5 +92,33 @@
             // boxes read and write the same setting.
             set => Set(UseTodayDate, value, v => _settingsManager.setSetting(SettingKeys.skSystemFiscalInterfaceUseTodayDate, v));
         }
+
+        /// <summary>
+        /// True when at least one setting differs from its value at creation. It is worked out on every
+        /// read and raises no notification of its own, so read it again after a setting changes.
+        /// </summary>
+        public bool HasChangesSinceOpened =>
+            SettingsGenerator != _openingSettingsGenerator
+            || AllowResending != _openingAllowResending
+            || UseServer != _openingUseServer
+            || FulfillIfNotGenerated != _openingFulfillIfNotGenerated
+            || UseFiscalNumbering != _openingUseFiscalNumbering
+            || UseFulfilldate != _openingUseFulfilldate
+            || UseTodayDate != _openingUseTodayDate;
+
+        /// <summary>
+        /// Puts all settings back to their values at creation. The values go through the property
+        /// setters, so they are stored at once like any change made on the page.
+        /// </summary>
+        public void RestoreOpeningValues()
+        {
+            SettingsGenerator = _openingSettingsGenerator;
+            AllowResending = _openingAllowResending;
+            UseServer = _openingUseServer;
+            FulfillIfNotGenerated = _openingFulfillIfNotGenerated;
+            UseFiscalNumbering = _openingUseFiscalNumbering;
+            UseFulfilldate = _openingUseFulfilldate;
+            UseTodayDate = _openingUseTodayDate;
+        }
     }
 }
